Chests often come out nearly empty. The draw jumps forward through the candidate list by random steps, so a short list is used up after one or two slots. A needKill item that loses its roll leaves a hidden gap between visible slots.

If the place has nothing a chest could hold, the player still watches the ad, then gets an empty panel and a spent chest.

Wanted: distinct items drawn in fair random order, filling slots from the first without gaps, until the item cap, the slots or the candidates run out. No ad, no empty panel and no spent chest when nothing can be drawn.

Today OpenBaoxiangAfterAd picks items by walking an index forward through the list from ListBaoxiangWupings. The first step is Range(0, Count) and each later step is Range(1, Count). That keeps picks unique, but it also uses up the list very fast. With five candidates, a first pick of 2 followed by a step of 3 puts the index at 5, and the loop breaks after a single slot. The comment above the loop already says this. So the chest's four slots and the cap totalMaxNum of 4 are rarely reached unless the list is long. Candidates near the start of the list are also far more likely to be skipped than picked, because the index only moves past them.

The needKill handling makes the panel look wrong. When a later slot loses its roll (Range(0,10) giving 0 to 7), the code hides items[i] but still counts the slot in showLength. The next candidate then goes into slot i+1, so the panel shows a hole in the middle of its slots. The comment admits the hidden slot may still hold an earlier chest's item; only its initNum has been reset to 0.

The empty case is the third problem. If ListBaoxiangWupings returns nothing, Unity's Range(0, 0) returns 0, `index < totalList.Count` is false, and the loop breaks at once. showLength stays 0 and every slot is hidden, yet totalObj is still shown and isLookBaoxiang set. HandleShowResult then calls lastBaoxiang.OpenBaoxiangAfter(), so the chest is spent. The player watched an ad for an empty panel, and since totalNum is 0 no slot can ever close it through GetOneWuping. Only the close button gets them out.

I want to rework the draw, not patch the index steps. The code itself suggests a simpler fix: shrink the later step to Range(1, 2), so the index just walks forward by one. That would fill more slots, but it would always hand out a run of neighbours from a random start, which is hardly random at all. Instead I build a copy of the candidate list and shuffle it with Fisher–Yates using UnityEngine.Random.Range(0, i + 1). Then I walk it once. Every order is equally likely, every candidate can land in any slot, and no candidate is looked at twice, so items still do not repeat.

I shuffle a copy rather than the list itself because ListBaoxiangWupings may well hand back a list the place data keeps. Reordering that in place could affect other code that reads it.

Filling now works by slot rather than by loop counter. showLength is the next free slot, and the loop runs while candidates remain and showLength is below items.Length. A needKill candidate goes through a small helper, TakeNeedKill(showLength). It always accepts for slot 0, as the old `i == 0` branch did. For other slots it accepts when Range(0, needKillRange) falls below needKillChance. With the new fields at 10 and 2, that keeps the old 2 in 10 chance: the old test accepted 8 or 9 out of 0 to 9, the new one accepts 0 or 1. A rejected candidate is passed over with `continue`. The slot stays free for the next candidate, so visible slots are always contiguous and everything from showLength on is hidden by the existing tail loop.

The amount rules move into DrawAmount and are not changed. needKill, homeMeats and otherPuts items give 1. Everything else gives Range(1, 3), which is 1 or 2. The cap check stays right after each slot is filled, so the total can still overshoot, as the existing comment about 3 plus 2 says.

Before SetItemValue, I also call SetActive(true) on the slot. A slot hidden by the tail loop of an earlier chest is probably re-shown by SetItemValue already, since later chests do show items there. Now that slots are filled strictly in order, I would rather not depend on that. If SetItemValue already shows the slot, the call costs nothing.

For the empty case there are two layers. OpenBaoxiang fetches the candidates first. If there are none, it returns before storing lastBaoxiang or showing the ad, so the chest stays closed and usable. The candidates might also vanish between the ad starting and finishing, for instance if the place changes meanwhile. For that, OpenBaoxiangAfterAd now returns a bool. When showLength ends at 0, it hides the slots, leaves totalObj and isLookBaoxiang alone, and returns false. HandleShowResult calls OpenBaoxiangAfter on the stored chest only when the draw returned true.

I considered showing a message for the early return. No fitting text key exists among the ones this class uses, though, and reusing AdsIsGone would tell the player something false. So the chest simply does not open. Skipped, failed and unavailable ads keep their existing message, and the Finished path is otherwise unchanged.

Two examples. With five ordinary candidates, the old code can draw Range(0,5) = 2, fill slot 0 with 1 or 2, then step Range(1,5) = 3 to index 5 and stop: one slot, totalNum 1 or 2. The new code shuffles all five and fills slots in turn. With amounts 1, 2 and 1 it reaches totalNum 4 after three slots and stops, showing slots 0 to 2 and hiding slot 3. With candidates A, K and B, where K is needKill, the old code can take A into slot 0 with amount 2, step to K and lose the roll with a 3, which hides slot 1. It then steps to B and fills slot 2 with amount 2, so the panel shows slot 0, a gap, then slot 2. The new code, with the same order and rolls, skips K, puts B into slot 1, reaches 4 and shows slots 0 and 1.

Callers keep what they rely on. BaoxiangWupi still calls OpenBaoxiang(this), and HandWupingItem still calls GetOneWuping, which counts totalNum down and closes at zero as before. The host still assigns totalObj and a four-slot items array. The visible signatures are untouched: OpenBaoxiangAfterAd was private, so changing its return type to bool affects nobody outside, and the new helpers and fields are private too. The header comment and the totalMaxNum summary need to describe the new behaviour: skipped candidates, the early return and the conditional callback.

Tests should pin down several things. After any opened chest, the active slots are exactly the first showLength slots with no gap, and each has initNum above zero, which the existing chest test already asserts for active slots. No item appears in two slots. With an empty candidate list, OpenBaoxiang leaves totalObj inactive and the chest unopened. Over many opens with a list of five ordinary items, the chest should usually fill more than one slot, and the sum of initNum over active slots should equal the count GetOneWuping has to walk down before the panel closes.

@@ -1,9 +1,10 @@
 /*
  * Opens a treasure chest behind a rewarded Unity Ads video and fills the chest panel with random
- * items. OpenBaoxiang stores the chest and shows the ad; only a Finished result fills the slots
- * and calls back into the stored chest, while a skipped, failed or unavailable ad shows the
- * ads-gone message. totalNum counts the items handed out, GetOneWuping counts it down one at a
- * time, and the panel closes when it reaches zero.
+ * items. OpenBaoxiang stores the chest and shows the ad, unless the place has nothing a chest
+ * could hold, in which case the chest stays closed. Only a Finished result fills the slots, and
+ * only a draw that fills at least one slot calls back into the stored chest, while a skipped,
+ * failed or unavailable ad shows the ads-gone message. totalNum counts the items handed out,
+ * GetOneWuping counts it down one at a time, and the panel closes when it reaches zero.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -17,9 +18,16 @@
     public HandWupingItem[] items;
     int totalNum;
     /// <summary>
-    /// Filling stops once at least this many items have been handed out across slots.
+    /// Filling stops once at least this many items have been handed out across slots, or when the
+    /// slots or the candidates run out.
     /// </summary>
     int totalMaxNum = 4;
+    /// <summary>
+    /// A needKill item outside the first slot is taken when Range(0, needKillRange) lands below
+    /// needKillChance, a 2 in 10 chance with these values.
+    /// </summary>
+    int needKillChance = 2;
+    int needKillRange = 10;
     /// <summary>
     /// Kept because the ad result arrives later through HandleShowResult.
     /// </summary>
@@ -34,6 +42,12 @@
 
     public void OpenBaoxiang(BaoxiangWupi baoxiangWupi)
     {
+        List<Wuping> candidates = PlaceManager.instance.placeData.ListBaoxiangWupings();
+        if (candidates.Count == 0)
+        {
+            // Nothing to draw: keep the chest closed instead of showing an ad for an empty panel.
+            return;
+        }
         lastBaoxiang = baoxiangWupi;
         if (Advertisement.IsReady("rewardedVideo"))
         {
@@ -51,8 +65,8 @@
         switch (result)
         {
             case ShowResult.Finished:
-                OpenBaoxiangAfterAd();
-                if (lastBaoxiang != null)
+                // The chest is only spent when the draw actually filled a slot.
+                if (OpenBaoxiangAfterAd() && lastBaoxiang != null)
                 {
                     lastBaoxiang.OpenBaoxiangAfter();
                 }
@@ -66,70 +80,40 @@
         }
     }
 
-    void OpenBaoxiangAfterAd()
+    /// <summary>
+    /// Draws distinct items in random order and fills the slots from the first one on. Returns
+    /// false, with the panel left closed, when no slot could be filled.
+    /// </summary>
+    bool OpenBaoxiangAfterAd()
     {
         int totalLength = items.Length;
 
-        List<Wuping> totalList = PlaceManager.instance.placeData.ListBaoxiangWupings();
+        List<Wuping> pool = ShuffledCandidates();
 
-        int index = 0;
         totalNum = 0;
         int showLength = 0;
         for (int i = 0; i < totalLength; i++)
         {
             items[i].initNum = 0;
         }
-        // index only moves forward: the first pick is 0 to Count-1 and each later step adds 1 to
-        // Count-1, so no item repeats and the loop stops once index passes the end. With 5 items,
-        // picks of 2 and then 3 give index 5, which stops after one slot.
-        for (int i = 0; i < totalLength; i++)
+        // Each shuffled candidate is looked at once, so no item repeats. A needKill item that
+        // loses its roll is passed over and the same slot goes to the next candidate, so the
+        // shown slots never have a gap.
+        for (int c = 0; c < pool.Count && showLength < totalLength; c++)
         {
-            if (i < 1)
+            Wuping wuping = pool[c];
+            if (Constants.needKill.ContainsKey(wuping) && !TakeNeedKill(showLength))
             {
-                index += UnityEngine.Random.Range(0, totalList.Count);
+                continue;
             }
-            else
-            {
-                index += UnityEngine.Random.Range(1, totalList.Count);
-            }
-
-            if (index < totalList.Count)
-            {
-                if (Constants.needKill.ContainsKey(totalList[index]))
-                {
-                    // needKill items always fill the first slot; later slots take one only when
-                    // Range(0,10) gives 8 or 9, a 2 in 10 chance.
-                    if (i == 0 || (i > 0 && UnityEngine.Random.Range(0, 10) > 7))
-                    {
-                        items[i].SetItemValue(totalList[index], 1);
-                        totalNum++;
-                    }
-                    else
-                    {
-                        // The missed slot shows nothing (it may still hold an earlier chest's item).
-                        items[i].gameObject.SetActive(false);
-                    }
-                }
-                else if (Constants.homeMeats.Contains(totalList[index]) || Constants.otherPuts.ContainsKey(totalList[index]))
-                {
-                    items[i].SetItemValue(totalList[index], 1);
-                    totalNum += 1;
-                }
-                else
-                {
-                    // Other items give 1 or 2, since the int Range excludes its upper bound.
-                    int amount = UnityEngine.Random.Range(1, 3);
-                    items[i].SetItemValue(totalList[index], amount);
-                    totalNum += amount;
-                }
-                showLength++;
-                // The total can overshoot: at 3, adding 2 ends at 5.
-                if (totalNum >= totalMaxNum)
-                {
-                    break;
-                }
-            }
-            else
+            int amount = DrawAmount(wuping);
+            // A slot hidden by an earlier chest is shown again before it is filled.
+            items[showLength].gameObject.SetActive(true);
+            items[showLength].SetItemValue(wuping, amount);
+            totalNum += amount;
+            showLength++;
+            // The total can overshoot: at 3, adding 2 ends at 5.
+            if (totalNum >= totalMaxNum)
             {
                 break;
             }
@@ -140,8 +124,48 @@
         {
             items[i].gameObject.SetActive(false);
         }
+        if (showLength == 0)
+        {
+            return false;
+        }
         PeoplePlayer.instance.isLookBaoxiang = true;
         totalObj.SetActive(true);
+        return true;
+    }
+
+    /// <summary>
+    /// A shuffled copy of the place's chest candidates; the list from the place data is not reordered.
+    /// </summary>
+    List<Wuping> ShuffledCandidates()
+    {
+        List<Wuping> pool = new List<Wuping>(PlaceManager.instance.placeData.ListBaoxiangWupings());
+        // Fisher-Yates: every order is equally likely, so every candidate can reach any slot.
+        for (int i = pool.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            Wuping swap = pool[i];
+            pool[i] = pool[j];
+            pool[j] = swap;
+        }
+        return pool;
+    }
+
+    /// <summary>
+    /// needKill items always fill the first slot; later slots take one only on a needKillChance roll.
+    /// </summary>
+    bool TakeNeedKill(int slot)
+    {
+        return slot == 0 || UnityEngine.Random.Range(0, needKillRange) < needKillChance;
+    }
+
+    int DrawAmount(Wuping wuping)
+    {
+        if (Constants.needKill.ContainsKey(wuping) || Constants.homeMeats.Contains(wuping) || Constants.otherPuts.ContainsKey(wuping))
+        {
+            return 1;
+        }
+        // Other items give 1 or 2, since the int Range excludes its upper bound.
+        return UnityEngine.Random.Range(1, 3);
     }
 
     public void GetOneWuping()
